Warehouse reading takes the field names by position: the first table of the HTML page and the first row of the sheet. If a page has another table before or around the warehouse, or a title stands above the field names, the conversion picks up the wrong cells, and the data table, symbols and last date come out empty or wrong. The warehouse should be recognised by its "Symb" field, in any letter case, in both pages and workbooks. A converted workbook should begin at the field names, leaving out anything above them. Sources without that field should read as they do today.

Four pieces of code read a warehouse here, and all four rely on position. The conversion selects the first `//table` of the page and writes its rows from the top, treating row zero as the field names. `GetDataTableFromFile`, `GetWarehouseLastDate` and `GetSymbolInfosFromWorksheet` each take the first row of the used range as the header and start the data one row below it. Nothing checks that this row really holds field names.

Take a page whose first table has the single cell "As of 3/14/2025" and whose second table has the fields Symb, Last Date and Close over one row AAA, 3/14/2025, 1,234.50. Today only the first table is read. The sheet gets one cell, `ER_HEADER_ROW` covers that cell, and `ER_DATA` is never added because `r` ends at 1. There is no `ER_SYMBOL_COL` either, since no cell reads "Symb". `GetWarehouseLastDate` then finds no "Last Date" header and returns `DateTime.MinValue`.

The failure is quiet. The exception in the conversion only covers a page with no table at all, so a wrong table gives a workbook that looks valid. The convert task passes that workbook straight to the archive, so a bad reading probably gets stored like a good one.

The workbook readers fail in a similar way. Suppose a sheet has "Warehouse report" in A1, a blank second row, Symb and Name in the third row, and AAA and Alpha in the fourth. `GetDataTableFromFile` makes one column called "Warehouse report", meets the blank row and stops with no rows. `GetSymbolInfosFromWorksheet` finds no symbol header in the first row and returns an empty list.

The dependable mark is the "Symb" field. The class summary says the export has one row per symbol under that name, and both the symbol reader and the `ER_SYMBOL_COL` name already depend on it. I therefore define the field row as the first row with a cell reading "Symb". "Last Date" or "Name" would be weaker marks: the symbol reader already treats the name column as optional, and "Name" could easily head some unrelated table.

For sheets I put this in a small private nested class, `WarehouseSheetLayout`. It finds the field row, keeps the field names with their columns, and gives the first and last data rows. The alternative is to add a search to each of the three readers, but they already carry three near copies of the same header loop, and three copies of a search rule could drift apart. Nesting the class also keeps its member names from clashing with other parts of this partial class.

For HTML the search has to happen before the cells are written, because choosing the table is part of the problem. `findWarehouseHtmlRows` goes through the tables in document order and returns the cell texts from the field row onward. It uses the same `IsFieldRow` test as the sheet layout, so a page and a workbook are recognised by one rule. In the first example the sheet now starts with Symb in A1, holds 1234.5 in C2, and has `ER_DATA` over A2 to C2. The last date comes out as 14 March 2025.

Layout tables need care. `.//tr` also returns the rows of nested tables, so an outer table wrapped around the warehouse would appear to contain the "Symb" row, and the wrapper would be chosen. I count only rows whose nearest `table` ancestor is the table being examined. The outer table then fails the test and the inner one passes. As a consequence, a small table nested inside a warehouse cell no longer adds stray rows to the sheet; its text still belongs to the cell that holds it.

I drop whatever stands above the field names when converting, instead of copying it and pointing the range names lower. The converted sheet then always has its fields in row one, which is what the report code using these workbooks probably expects. It also keeps the number parsing right: that parsing skips only row zero, so row zero must be the field row. The title text is lost from the converted copy, and the task says so.

When no "Symb" is found I keep today's reading. In HTML that means every row of the first table, nested ones included, with the first row as the fields; in a sheet it means the first used row. Throwing would be stricter, but it would turn files that are read now into errors, and nobody has asked for that. A page without any table still raises the same `InvalidDataException`.

Letter case needs settling too. The sheet readers compare headers without regard to case, while the conversion adds `ER_SYMBOL_COL` only for an exact "Symb". If recognition ignored case and the range name did not, a page headed "SYMB" would be located and then left without its symbol column name. So the name lookup uses the same case-insensitive test, and such a page now gets `ER_SYMBOL_COL`.

Duplicate and blank headers keep their meaning. `GetDataTableFromFile` skips an empty name or one already in the table, and the other two readers take the first matching column. The layout records only the first column for each non-empty name, which covers both. The columns are absolute sheet columns, so a used range that starts to the right of column A still reads correctly.

There is a cost when a sheet has no "Symb" at all: every used row is searched before the fallback applies. A converted warehouse stops at its first row, and one with a title stops a few rows later, so I accept it for the unusual case. I prefer that to an arbitrary limit on how far down the fields may stand. A cell reading "Symb" inside the data of a sheet whose real header lacks it would mislead the search, but that seems very unlikely.

Tests should pin down the two examples above, a warehouse nested in a layout table, and a title row inside the warehouse table itself. They should also cover a "SYMB" header receiving the symbol range name, a plain export giving the same cells and names as now, and a source without the field being read from its first row. For the titled sheet, the data table should have the columns Symb and Name and one row, and the symbol list should hold just AAA.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// What the warehouse and options reports share: the PELRATRA warehouse export (an HTML table,
-    /// one row a symbol ("Symb"), the first row the field names) read into a workbook or a table,
-    /// its archive, and the column, formula-row, date-row and sort-column parts of their sheets.
+    /// one row a symbol, under the row of field names that has "Symb") read into a workbook or a
+    /// table, its archive, and the column, formula-row, date-row and sort-column parts of their sheets.
     /// </summary>
     public partial class ExcelReportsHelper
     {
@@ -105,9 +105,10 @@
         }
 
         /// <summary>
-        /// The first sheet of a warehouse workbook as a table: the first row gives the column
-        /// names, each row under it one row (numbers as double, dates as the text they show, the
-        /// rest as text); blank rows end it.
+        /// The first sheet of a warehouse workbook as a table: the row of the field names (the
+        /// first with a "Symb" cell, else the first row) gives the column names, each row under it
+        /// one row (numbers as double, dates as the text they show, the rest as text); blank rows
+        /// end it.
         /// </summary>
         public static DataTable GetDataTableFromFile(string filename)
         {
@@ -115,26 +116,17 @@
             try
             {
                 IWorksheet worksheet = workbook.Worksheets[0];
-                IRange used = worksheet.UsedRange;
+                WarehouseSheetLayout layout = new WarehouseSheetLayout(worksheet);
                 DataTable table = new DataTable(Path.GetFileNameWithoutExtension(filename));
-                List<int> columns = new List<int>();
-                int lastCol = used.Column + used.ColumnCount - 1;
-                for (int c = used.Column; c <= lastCol; c++)
-                {
-                    string name = worksheet.Cells[used.Row, c].Text?.Trim();
-                    if (string.IsNullOrEmpty(name) || table.Columns.Contains(name))
-                        continue;
-                    table.Columns.Add(name, typeof(object));
-                    columns.Add(c);
-                }
-                int lastRow = used.Row + used.RowCount - 1;
-                for (int r = used.Row + 1; r <= lastRow; r++)
+                foreach (KeyValuePair<string, int> field in layout.Fields)
+                    table.Columns.Add(field.Key, typeof(object));
+                for (int r = layout.FirstRow; r <= layout.LastRow; r++)
                 {
                     DataRow row = table.NewRow();
                     bool any = false;
-                    for (int i = 0; i < columns.Count; i++)
+                    for (int i = 0; i < layout.Fields.Count; i++)
                     {
-                        IRange cell = worksheet.Cells[r, columns[i]];
+                        IRange cell = worksheet.Cells[r, layout.Fields[i].Value];
                         // A date cell holds its serial number: it is read as the date it shows.
                         object value = cell.Value is double && cell.NumberFormatType is NumberFormatType.Date or NumberFormatType.DateTime ? cell.Text : cell.Value;
                         if (value is string text && text.Length == 0)
@@ -155,31 +147,29 @@
         }
 
         /// <summary>
-        /// Reads the warehouse HTML export into a new workbook: the first table of the page, its
-        /// first row the field names; cells that read as numbers (thousands separators allowed)
-        /// become numbers, the rest stay text.
+        /// Reads the warehouse HTML export into a new workbook: the first table of the page with a
+        /// "Symb" field, from its row of field names on (what stands above it is left out); without
+        /// such a table, the first table, its first row the field names. Cells that read as numbers
+        /// (thousands separators allowed) become numbers, the rest stay text.
         /// </summary>
         public static IWorkbook ConvertWarehouseHtmlToWorkbook(string warehouseHtmlFilename)
         {
             HtmlDocument html = new HtmlDocument();
             html.Load(warehouseHtmlFilename);
-            HtmlNode table = html.DocumentNode.SelectSingleNode("//table");
-            if (table == null)
+            List<List<string>> rows = findWarehouseHtmlRows(html);
+            if (rows == null)
                 throw new InvalidDataException("No table in the warehouse file " + warehouseHtmlFilename);
 
             IWorkbook workbook = Factory.GetWorkbook();
             IWorksheet worksheet = workbook.Worksheets[0];
             worksheet.Name = "Values";
             int r = 0, columns = 0;
-            foreach (HtmlNode tr in table.SelectNodes(".//tr") ?? Enumerable.Empty<HtmlNode>())
-            {
-                var cells = tr.SelectNodes("./th|./td");
-                if (cells == null)
-                    continue;
-                columns = Math.Max(columns, cells.Count);
-                for (int c = 0; c < cells.Count; c++)
+            foreach (List<string> row in rows)
+            {
+                columns = Math.Max(columns, row.Count);
+                for (int c = 0; c < row.Count; c++)
                 {
-                    string text = WebUtility.HtmlDecode(cells[c].InnerText).Trim();
+                    string text = row[c];
                     if (r > 0 && double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double number))
                         worksheet.Cells[r, c].Value = number;
                     else
@@ -193,40 +183,64 @@
                 worksheet.Names.Add("ER_HEADER_ROW", "=" + worksheet.Cells[0, 0, 0, columns - 1].GetAddress(true, true, ReferenceStyle.A1, true, null));
                 if (r > 1)
                     worksheet.Names.Add("ER_DATA", "=" + worksheet.Cells[1, 0, r - 1, columns - 1].GetAddress(true, true, ReferenceStyle.A1, true, null));
-                for (int c = 0; c < columns; c++)
-                {
-                    if (worksheet.Cells[0, c].Text == "Symb")
-                    {
-                        worksheet.Names.Add("ER_SYMBOL_COL", "=" + worksheet.Cells[0, c].EntireColumn.GetAddress(true, true, ReferenceStyle.A1, true, null));
-                        break;
-                    }
-                }
+                int symbolCol = rows[0].FindIndex(text => WarehouseSheetLayout.IsField(text, WarehouseSheetLayout.SymbolField));
+                if (symbolCol >= 0)
+                    worksheet.Names.Add("ER_SYMBOL_COL", "=" + worksheet.Cells[0, symbolCol].EntireColumn.GetAddress(true, true, ReferenceStyle.A1, true, null));
             }
             Log.Information("Warehouse {Filename}: {Rows} rows read", warehouseHtmlFilename, Math.Max(0, r - 1));
             return workbook;
         }
 
         /// <summary>
+        /// The cell texts of the warehouse rows of a page, the field names first: those of the
+        /// first table with a "Symb" field, from the row of that field on. When no table has the
+        /// field, all rows of the first table; null when the page has no table.
+        /// </summary>
+        private static List<List<string>> findWarehouseHtmlRows(HtmlDocument html)
+        {
+            var tables = html.DocumentNode.SelectNodes("//table");
+            if (tables == null)
+                return null;
+            foreach (HtmlNode table in tables)
+            {
+                // A layout table around the warehouse contains its rows too: only a table's own rows count.
+                List<List<string>> rows = readHtmlRows(table, tr => tr.Ancestors("table").First() == table);
+                int fieldRow = rows.FindIndex(WarehouseSheetLayout.IsFieldRow);
+                if (fieldRow >= 0)
+                    return rows.GetRange(fieldRow, rows.Count - fieldRow);
+            }
+            return readHtmlRows(tables[0], tr => true);
+        }
+
+        /// <summary>
+        /// The cell texts of the rows under table that include accepts; rows without cells are
+        /// passed over.
+        /// </summary>
+        private static List<List<string>> readHtmlRows(HtmlNode table, Func<HtmlNode, bool> include)
+        {
+            List<List<string>> rows = new List<List<string>>();
+            foreach (HtmlNode tr in table.SelectNodes(".//tr") ?? Enumerable.Empty<HtmlNode>())
+            {
+                var cells = include(tr) ? tr.SelectNodes("./th|./td") : null;
+                if (cells != null)
+                    rows.Add(cells.Select(cell => WebUtility.HtmlDecode(cell.InnerText).Trim()).ToList());
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// The date the warehouse was taken: the most frequent "Last Date" of its rows (US-format
         /// M/d/yyyy, as PELRATRA exports it); DateTime.MinValue when none reads as a date.
         /// </summary>
         public static DateTime GetWarehouseLastDate(IWorkbook warehouseWorkbook)
         {
             IWorksheet worksheet = warehouseWorkbook.Worksheets[0];
-            IRange used = worksheet.UsedRange;
-            int col = -1;
-            for (int c = used.Column; c < used.Column + used.ColumnCount; c++)
-            {
-                if (string.Equals(worksheet.Cells[used.Row, c].Text?.Trim(), "Last Date", StringComparison.OrdinalIgnoreCase))
-                {
-                    col = c;
-                    break;
-                }
-            }
+            WarehouseSheetLayout layout = new WarehouseSheetLayout(worksheet);
+            int col = layout.ColumnOf("Last Date");
             if (col < 0)
                 return DateTime.MinValue;
             Dictionary<DateTime, int> counts = new Dictionary<DateTime, int>();
-            for (int r = used.Row + 1; r < used.Row + used.RowCount; r++)
+            for (int r = layout.FirstRow; r <= layout.LastRow; r++)
             {
                 DateTime? date = GetCellDate(worksheet.Cells[r, col]);
                 if (date == null && DateTime.TryParse(worksheet.Cells[r, col].Text, CultureInfo.GetCultureInfo("en-US"), DateTimeStyles.None, out DateTime parsed))
@@ -262,21 +276,14 @@
         /// </summary>
         public static List<SymbolInfo> GetSymbolInfosFromWorksheet(IWorksheet worksheet)
         {
-            IRange used = worksheet.UsedRange;
-            int symbolCol = -1, nameCol = -1;
-            for (int c = used.Column; c < used.Column + used.ColumnCount; c++)
-            {
-                string header = worksheet.Cells[used.Row, c].Text?.Trim();
-                if (symbolCol < 0 && string.Equals(header, "Symb", StringComparison.OrdinalIgnoreCase))
-                    symbolCol = c;
-                else if (nameCol < 0 && string.Equals(header, "Name", StringComparison.OrdinalIgnoreCase))
-                    nameCol = c;
-            }
+            WarehouseSheetLayout layout = new WarehouseSheetLayout(worksheet);
+            int symbolCol = layout.ColumnOf(WarehouseSheetLayout.SymbolField);
+            int nameCol = layout.ColumnOf("Name");
             List<SymbolInfo> symbols = new List<SymbolInfo>();
             if (symbolCol < 0)
                 return symbols;
             HashSet<string> added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            for (int r = used.Row + 1; r < used.Row + used.RowCount; r++)
+            for (int r = layout.FirstRow; r <= layout.LastRow; r++)
             {
                 string symbol = worksheet.Cells[r, symbolCol].Text?.Trim();
                 if (string.IsNullOrEmpty(symbol) || !added.Add(symbol))
@@ -285,5 +292,65 @@
             }
             return symbols;
         }
+
+        /// <summary>
+        /// Where the warehouse stands on a sheet: its field names are in the first used row with a
+        /// "Symb" cell (the first used row when none has one), its data in the rows under them.
+        /// </summary>
+        private sealed class WarehouseSheetLayout
+        {
+            /// <summary>The field every warehouse has: it marks the row of the field names.</summary>
+            public const string SymbolField = "Symb";
+
+            private readonly List<KeyValuePair<string, int>> fields = new List<KeyValuePair<string, int>>();
+
+            public WarehouseSheetLayout(IWorksheet worksheet)
+            {
+                IRange used = worksheet.UsedRange;
+                List<string> rowTexts(int r) =>
+                    Enumerable.Range(used.Column, used.ColumnCount).Select(c => worksheet.Cells[r, c].Text?.Trim()).ToList();
+
+                LastRow = used.Row + used.RowCount - 1;
+                int fieldRow = used.Row;
+                while (fieldRow <= LastRow && !IsFieldRow(rowTexts(fieldRow)))
+                    fieldRow++;
+                if (fieldRow > LastRow)
+                    fieldRow = used.Row;
+                FirstRow = fieldRow + 1;
+
+                List<string> names = rowTexts(fieldRow);
+                for (int i = 0; i < names.Count; i++)
+                {
+                    if (!string.IsNullOrEmpty(names[i]) && ColumnOf(names[i]) < 0)
+                        fields.Add(new KeyValuePair<string, int>(names[i], used.Column + i));
+                }
+            }
+
+            /// <summary>The field names with their sheet columns, left to right, each name once.</summary>
+            public IReadOnlyList<KeyValuePair<string, int>> Fields => fields;
+
+            /// <summary>The row under the field names.</summary>
+            public int FirstRow { get; }
+
+            /// <summary>The last used row of the sheet.</summary>
+            public int LastRow { get; }
+
+            /// <summary>The sheet column of the field; -1 when the warehouse has no such field.</summary>
+            public int ColumnOf(string name)
+            {
+                int i = fields.FindIndex(field => IsField(field.Key, name));
+                return i < 0 ? -1 : fields[i].Value;
+            }
+
+            public static bool IsField(string text, string name)
+            {
+                return string.Equals(text, name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public static bool IsFieldRow(IEnumerable<string> texts)
+            {
+                return texts.Any(text => IsField(text, SymbolField));
+            }
+        }
     }
 }
